The gold and lives counters run two near-identical copies of the same animation in Update: stepping toward the target, clamping, popping the scale, and refreshing the label. The only real difference is how fast each value moves, which is easy to lose among the duplicated branches.

A Start or Reset that arrives while a pop is still running zeroes the numbers but leaves the label stuck at its enlarged size until the next value change. The counters should share one stepping path, and a reset should always put both labels back at their rest size.

Update handles each counter with its own block. For lives, the outer condition checks whether `_oldValueLive` is below or above `_newValueLive`. An inner `anyChangesNow` test follows, then an increase branch, a decrease branch, the pop of `_scaleFactorLive`, and finally `LiveSet` with the truncated value. The gold block repeats this step for step. Its only differences are the fields it touches and the speed expression: `speed + (_newValueGold - _oldValueGold)` going up and `speed + (_oldValueGold - _newValueGold)` going down, against a flat `speed` for lives. Roughly fifty lines express one behaviour with a single parameter.

Some of that duplication is dead weight. `anyChangesNow` is true whenever either counter differs from its target. Each block only reaches its inner test after its own value has already been found unequal, so the inner test is always true there and adds nothing. Each block also uses two independent `if`s for up and down. After the up branch clamps, the value can no longer be above the target, so the two branches can never both run. They are really one if/else.

The second problem is in UpdateState. On Start or Reset without a pending pause, it sets both scale factors straight to 1 and writes "0" into the labels. The only code that rescales the labels is in Update, and it is guarded by `_scaleFactorGold > 1` and `_scaleFactorLive > 1`. Once the factor is forced to 1, that guard is false and `GoldSizeSet` / `LiveSizeSet` are not called again until a later change raises the factor above 1.

Take a reset that lands while gold is mid-pop at factor 1.7 with `_baseSizeGold` 1. The label's local scale stays at 1.7. The FX sprite is switched off on the next frame, because the `_scaleFactorGold == 1 && _goldFX.enabled` check still catches it. So the panel shows an enlarged "0" with no effect behind it. It stays that way until some later gold change starts a new pop, which eventually shrinks the label back to base. The FX side is already handled, so I leave it to Update and only fix the scale.

For the stepping, I'll pull the shared logic into one private static method. It takes the displayed value and the scale factor by ref, the int target, and a bool saying whether speed grows with the gap. It returns whether the value moved, and Update refreshes the label only when it did. Update then shrinks to two calls, one per counter, each followed by its existing `LiveSet` or `GoldSet`.

I am not bundling each counter into a small class with its own label, sprite and base size. That would be tidier, but it means replacing every field, the Awake setup, Start, the modifier-field handler and the setters. None of that is needed to remove the duplication or fix the reset. Passing the two floats by ref keeps the existing fields and every other method exactly as they are.

I also considered folding the shrink-and-FX blocks at the end of Update into the same helper. They are duplicated too, but they have no bug. Keeping them separate keeps the change focused on the part that differs between the counters.

The helper must keep both speed rules exactly. With the flag set, the step is `Time.deltaTime * (30 + |target - shown|)`. Without it, the step is `Time.deltaTime * 30`. `Mathf.Abs(target - shown)` equals `_newValueGold - _oldValueGold` when rising and `_oldValueGold - _newValueGold` when falling, so gold moves exactly as before in both directions. The gap is computed before the value moves, as the old expression did. The early return on `shown == target` compares an int target with a float, which is the same comparison the old `<` / `>` pair made.

The pop keeps its two statements: jump from exactly 1 to 1.5, then add `Time.deltaTime * 2` while below 2. The comment explaining the net 0.5 per second against the shrink below moves with it.

The flat 30 becomes a named constant instead of a local `speed` inside Update, since the helper now owns it. The gold worked example in the comment, 0 to 100 with a 0.02 s frame moving 2.6, stays next to the formula it describes.

Example one: gold goes from 0 to a target of 100 with `Time.deltaTime` 0.02 and the scale at rest. Under the present lines, `_oldValueGold` becomes 0.02 × 130 = 2.6, the factor jumps to 1.5 and gains 0.04 to 1.54, and the label shows "2". The shrink then takes off 0.03, leaving 1.51. Under the new lines the helper computes the same step of 2.6 and the same 1.54. It returns true, Update writes "2", and the unchanged shrink leaves 1.51.

Example two: lives go from 10 to 7 at the same frame time. The old and new code both step by 0.6 to 9.4, show "9", and follow the same scale path. The helper's else branch matches the old decrease branch, including the clamp so the value never goes below the target.

For the reset I change only the scale handling in UpdateState's clearing branch. Before forcing each factor to 1, it checks whether that factor is still above 1. If so, it writes the matching base size through `GoldSizeSet` or `LiveSizeSet`. In the 1.7 example, the gold label's local scale becomes `_baseSizeGold`, here 1, at the moment of the reset instead of staying at 1.7.

The check matters because the setters build the scale from a Vector2. If I called them unconditionally, a reset on a label that never popped would rewrite its scale for no reason. Limiting it to a running pop restores the same scale the normal shrink would have reached. The pause path is untouched: after a Pause, the next Start or Reset still only clears `_resetsPause` and keeps both values and the scale as they are. The header comment describing Start and Reset gets a clause saying a running pop is snapped back to rest. The shrink comment in Update stays accurate.

Callers are unaffected. The HUD scene still adds the controller by type under "InfoPanel", and no public or overridden member changes its name or signature. The label-refresh setters keep their current behaviour, so the lives label is refreshed exactly as before.

A test should drive Update with a fixed delta time and compare against these numbers. Gold from 0 toward 100 at 0.02 should reach 2.6 after one frame. Lives from 10 toward 7 should reach 9.4, and neither should ever pass its target. A second test should raise gold, tick a few frames so the factor is above 1, then raise Start. It should check that the label's scale equals the stored base size right away, that both counters read "0", and that the FX sprite is off after the next Update. A third should raise Pause and then Start and confirm that the values and the mid-pop scale are left alone.

@@ -2,8 +2,10 @@
  * Animates the in-game gold and lives counters. The GameManager modifier-field event sets target
  * values, and each Update moves the displayed values toward those targets. While a value changes,
  * the label scale pops up and then eases back, with an FX sprite shown while the label is
- * enlarged. A Start or Reset event zeroes both counters, unless a Pause came first; then that one
- * Start or Reset only clears the pause flag. Subscriptions are made in Awake and removed in
+ * enlarged. A Start or Reset event zeroes both counters and snaps a running pop back to the rest
+ * scale, unless a Pause came first; then that one Start or Reset only clears the pause flag. Both
+ * counters step through one shared routine that differs only in speed. Subscriptions are made in
+ * Awake and removed in
  * OnDestroy while the GameManager still exists.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
     
     private float _baseSizeGold;
     private float _baseSizeLive;
+    
+    /// <summary>
+    /// Flat counter speed in units per second; gold adds the remaining gap on top of it.
+    /// </summary>
+    private const float CounterSpeed = 30;
 
     private GameStates gs;
     
@@ -100,58 +107,13 @@
 
     public override void Update()
     {
-        bool anyChangesNow = (_oldValueLive != _newValueLive || _oldValueGold != _newValueGold );
-        
-        float speed = 30;
-        // Lives move at a flat 30 per second and are clamped so they never pass the target.
-        if (_oldValueLive < _newValueLive || _oldValueLive > _newValueLive) {
-            if (anyChangesNow) {
-				if (_oldValueLive < _newValueLive) {
-					_oldValueLive += Time.deltaTime * speed;
-					if (_oldValueLive > _newValueLive) { _oldValueLive = _newValueLive; }
-				}
-				if (_oldValueLive > _newValueLive) {
-					_oldValueLive -= Time.deltaTime * speed;
-					if (_oldValueLive < _newValueLive) { _oldValueLive = _newValueLive; }
-				}
-				
-				// The first frame of a change jumps the scale from rest to 1.5. While the value
-				// keeps changing, the scale gains 2 per second here and loses 1.5 below, a net 0.5
-				// per second, until it reaches 2.
-				if(_scaleFactorLive == 1) {
-				    _scaleFactorLive = 1.5f;
-				} 
-				if (_scaleFactorLive < 2) {
-				    _scaleFactorLive += Time.deltaTime * 2;
-				}
-				
-				LiveSet = ((int)_oldValueLive).ToString();
-			}
-        }
-
-        if (_oldValueGold < _newValueGold || _oldValueGold > _newValueGold) {
-            if (anyChangesNow) {
-				if (_oldValueGold < _newValueGold) {
-					// Gold speed grows with the remaining gap. Going from 0 to 100 with a 0.02 s
-					// frame first moves 0.02 × (30 + 100) = 2.6, so large changes catch up quickly
-					// and slow down as they close in.
-					_oldValueGold += Time.deltaTime * (speed + (_newValueGold - _oldValueGold));
-					if (_oldValueGold > _newValueGold) { _oldValueGold = _newValueGold; }
-				}
-				if (_oldValueGold > _newValueGold) {
-					_oldValueGold -= Time.deltaTime * (speed + (_oldValueGold - _newValueGold));
-					if (_oldValueGold < _newValueGold) { _oldValueGold = _newValueGold; }
-				}
-				
-				if(_scaleFactorGold == 1) {
-				    _scaleFactorGold = 1.5f;
-				}
-				if (_scaleFactorGold < 2) {
-				    _scaleFactorGold += Time.deltaTime * 2;
-				}
-				
-				GoldSet = ((int)_oldValueGold).ToString();
-			}
+        // Lives move at a flat rate; gold speeds up with the remaining gap.
+        if (StepTowardsTarget(ref _oldValueLive, _newValueLive, false, ref _scaleFactorLive)) {
+            LiveSet = ((int)_oldValueLive).ToString();
+        }
+        
+        if (StepTowardsTarget(ref _oldValueGold, _newValueGold, true, ref _scaleFactorGold)) {
+            GoldSet = ((int)_oldValueGold).ToString();
         }
         
         // Once changes stop, the scale shrinks by 1.5 per second, e.g. from 2 to 1 in about 0.67
@@ -187,6 +149,43 @@
         }
     }
         
+    /// <summary>
+    /// Moves one displayed value a frame's step toward its target, clamped so it never passes it,
+    /// and pops the label scale while it moves. Returns true if the value moved, so the caller
+    /// refreshes its label.
+    /// </summary>
+    private static bool StepTowardsTarget(ref float shown, int target, bool speedGrowsWithGap, ref float scaleFactor)
+    {
+        if (shown == target) {
+            return false;
+        }
+        
+        // With speedGrowsWithGap the speed is CounterSpeed plus the remaining gap. Going from 0 to
+        // 100 with a 0.02 s frame first moves 0.02 × (30 + 100) = 2.6, so large changes catch up
+        // quickly and slow down as they close in. Otherwise the value moves at a flat 30 per second.
+        float gap = Mathf.Abs(target - shown);
+        float step = Time.deltaTime * (speedGrowsWithGap ? CounterSpeed + gap : CounterSpeed);
+        if (shown < target) {
+            shown += step;
+            if (shown > target) { shown = target; }
+        } else {
+            shown -= step;
+            if (shown < target) { shown = target; }
+        }
+        
+        // The first frame of a change jumps the scale from rest to 1.5. While the value keeps
+        // changing, the scale gains 2 per second here and loses 1.5 in Update, a net 0.5 per
+        // second, until it reaches 2.
+        if (scaleFactor == 1) {
+            scaleFactor = 1.5f;
+        }
+        if (scaleFactor < 2) {
+            scaleFactor += Time.deltaTime * 2;
+        }
+        
+        return true;
+    }
+    
     void UpdateState(GameStates gameState, System.EventArgs e)
     {
         // Pause only sets the flag; whichever Start or Reset comes next clears it.
@@ -204,6 +203,10 @@
                 _newValueLive = 0;
                 _newValueGold = 0;
             
+                // Update only rescales a label while its factor is above 1, so a pop cut short here
+                // would leave the label enlarged; put it back at rest size first.
+                if (_scaleFactorGold > 1) { GoldSizeSet = _baseSizeGold; }
+                if (_scaleFactorLive > 1) { LiveSizeSet = _baseSizeLive; }
                 _scaleFactorGold = 1;
                 _scaleFactorLive = 1;
 
